When an implicit schema is set, a converted call to a standalone procedure always gets that schema written in front of its name, and a host cannot prevent it. Converted code is then tied to one schema and cannot be deployed to several schemas as it stands. Let a host ask for such calls to keep the name from the source. Hosts that ask for nothing must get today's output.

Transform starts from node.Name and replaces it with a name that has context.CurrentImplicitSchema on its left when three conditions hold: the implicit schema is not empty, packageName equals context.CustomSchemaName, and context.CurrentPackageName is empty. All three describe the call and where it stands in the source. None of them expresses what the host wants in the output, so a conversion with an implicit schema always pins these calls to it. That is a poor fit when the same converted code is meant for a development, a test and a production schema, because Snowflake can resolve an unqualified procedure name against the current schema.

A host could leave the implicit schema empty, but that value lives on the context and is probably used by other transformations too, so clearing it would change more than procedure calls. I want a switch that belongs to this transformer alone. The class is already assembled through MEF, and its constructor takes an import with AllowDefault = true, so an optional import fits. I make it a property, OmitImplicitSchema, and not a second constructor parameter, so the constructor signature stays as it is for any code that creates the transformer directly. Such code can set the property itself.

The import needs a contract name of its own, because a bare bool contract would match any exported bool. I expose that name as the constant OmitImplicitSchemaContract so that hosts do not have to repeat the string. With AllowDefault, MEF assigns the default of the type when nothing is exported, which is false for bool. I therefore phrase the option negatively, so that false means the present behaviour. The import is not recomposable, so a host has to register the value before the transformer is composed, and the property's documentation should say so.

Take implicit schema S and a call to P1 whose package part equals the custom schema name, with no current package. Today the call name becomes S.P1, and with the option unset it still does. With the option set to true, the condition fails at its first operand and the name stays P1. A call whose package part is some other package, for instance PKG.P1, already fails the packageName comparison, so it keeps its name under either setting. The option never strips a qualifier that the source itself contains. The comment above the condition counts three requirements, so it has to count four now.

Tests should pin down three cases: no exported value gives S.P1, an exported true gives P1, and a schema written in the source survives with the option on. They should compare the final JavaScript statement and not only the intermediate name, because it still has to be checked that the later conversion of the call does not qualify the name on its own.

@@ -24,6 +24,24 @@
         public override PriorityLevel SCPriority => PriorityLevel.Low;
         protected override ICompound DefaultValue => JSDefaults.DefaultStatement;
 
+        /// <summary>
+        /// Contract name under which a host exports the <see cref="bool"/> value
+        /// for <see cref="OmitImplicitSchema"/>.
+        /// </summary>
+        public const string OmitImplicitSchemaContract = "Ora->Js.ProcedureCall.OmitImplicitSchema";
+
+        /// <summary>
+        /// When true, a procedure call keeps the name it has in the source and the implicit schema
+        /// is not added to it, so the converted code can be deployed to more than one schema.
+        /// A qualifier written in the source is never removed.
+        /// </summary>
+        /// <remarks>
+        /// The value is false when the host exports nothing. A host that exports a value has to
+        /// register it before this transformer is composed.
+        /// </remarks>
+        [Import(OmitImplicitSchemaContract, AllowDefault = true)]
+        public bool OmitImplicitSchema { get; set; }
+
         [ImportingConstructor]
         public OraPlProcedureCallTransformer([Import(AllowDefault = true)] IOraBuiltInPackageUtils oraBuiltInPackageUtils)
         {
@@ -44,10 +62,12 @@
         {
             var packageName = OraBuiltInPackageUtils.GetPackageName(node.GetName());
             var senacallName = node.Name;
-            // The prefix is added only when three things hold: an implicit schema is set, the
-            // package part equals the custom schema name, and no current package is set. For
-            // example, with implicit schema S the call name gets S added on its left.
-            if (!string.IsNullOrEmpty(context.CurrentImplicitSchema) && packageName == context.CustomSchemaName
+            // The prefix is added only when four things hold: the host has not asked to omit it,
+            // an implicit schema is set, the package part equals the custom schema name, and no
+            // current package is set. For example, with implicit schema S the call name gets S
+            // added on its left, unless OmitImplicitSchema is true.
+            if (!OmitImplicitSchema
+                && !string.IsNullOrEmpty(context.CurrentImplicitSchema) && packageName == context.CustomSchemaName
                 && string.IsNullOrEmpty(context.CurrentPackageName))
             {
                 senacallName = (SqlName)NameManipulationUtils.AddNameInTheLeftSide(senacallName, context.CurrentImplicitSchema);
